Pricing several products at once, as for a cart or a product listing, takes one offer price call per product code, and the plain number that comes back does not say whether the product was on offer. The contract is silent on that too. Callers should be able to hand over a list of product codes, with the same options as the general price lookup, and get back prices only for those on offer. Existing calls and implementations must keep working unchanged.

The general lookup, ObterPrecoEmOferta, takes one codigoProduto, the required verificarEstoque flag and three optional arguments, and returns a bare double. Its summary covers which arguments may be left out but not what comes back when the product has no offer. A careful caller therefore has to ask ProdutoEmOferta first, with the same five arguments, and then ask for the price. Over a list of codes that becomes a loop in which both argument lists must match. If one of them drops the branch or the payment flag, the check and the price answer different questions, and nothing fails visibly.

I want that pairing written once, beside the contract. The result is a dictionary from product code to price, holding only the products that pass the check. Absence then means "not on offer", so I need no special number and no guess about what the repository returns in that case. The parameters after the list keep the order, names and defaults of ObterPrecoEmOferta, so moving from one code to many changes only the first argument.

The obvious alternative is another member on the interface. Every class that implements IOfertaRepository would then have to supply it, and so would any hand-written test double. A member with a default body would avoid that, but it depends on a language version and runtime I would have to confirm first. An extension method needs neither: it uses only the two general calls, existing implementers still compile, and existing calls to the interface's own members bind as they do now. The price is that it still makes up to two repository calls per product, so it is a gain in correctness and convenience, not a batched query. If volume ever demands one, that belongs in the repository itself.

Take the codes "A1", "B2" and "A1" with verificarEstoque true, where A1 is on offer at 9.90 and B2 is not. Today the caller makes three price calls and gets 9.90, some double for B2 whose meaning the contract leaves open, and 9.90 again. With the new method the answer is a dictionary with the single entry A1 = 9.90, reached through two checks and one price lookup. An empty list gives an empty dictionary and touches the repository not at all.

Repeated codes are collapsed through a HashSet, which saves calls and also keeps Add from throwing on a second identical key. The comparison is exact, so "a1" and "A1" count as two codes. A null list throws ArgumentNullException from the HashSet constructor, which seems right for a required argument. The check and the price remain separate calls, so an offer that ends between them could still slip through; callers who pair the calls by hand have the same window.

Tests should use a fake repository and pin down that products off offer are left out and never priced, that duplicates cause one check, and that branch, sales areas and both flags reach both calls unchanged. The summary of ObterPrecoEmOferta should also admit the open case and point to the list form, and the header comment should mention it. I still have to check that no class named OfertaRepositoryExtensions already exists in this namespace.

@@ -2,7 +2,8 @@
  * Repository contract for Oferta entities covering product offers: a paged offer list by filter,
  * price lookups returning a double, and boolean checks of whether a product is on offer. The price
  * and check calls come in a general form with flags and in named variants for stock, branch and
- * payment form, and most take optional sales area codes.
+ * payment form, and most take optional sales area codes. An extension class after the interface
+ * answers the general price lookup for a whole list of product codes.
  */
 using GalraRo.Core;
 using GalraRo.Data;
@@ -20,7 +21,8 @@
         /// <summary>
         /// verificarEstoque is required; codigoFilial and the area list default to null and
         /// verificarFormaPagamento to false, so a call may pass just the product code and the stock
-        /// flag.
+        /// flag. The contract does not state what is returned for a product that is not on offer:
+        /// ask ProdutoEmOferta first, or use ObterPrecosEmOferta, which does so for a list of codes.
         /// </summary>
         double ObterPrecoEmOferta(string codigoProduto, bool verificarEstoque, string codigoFilial = null, IList<int> codigosAreasVenda = null, bool verificarFormaPagamento = false);
         double ObterPrecoEmOfertaComEstoque(string codigoProduto, IList<int> codigosAreasVenda = null);
@@ -48,4 +50,32 @@
         /// </summary>
         Oferta ObterOfertaPorProdutoEItemOferta(int codigoProduto, int codigoItem);
     }
+
+    /// <summary>
+    /// Offer lookups built only on the members of IOfertaRepository, so implementers need not
+    /// supply them.
+    /// </summary>
+    public static class OfertaRepositoryExtensions
+    {
+        /// <summary>
+        /// Prices by product code, holding only the products that ProdutoEmOferta reports as on
+        /// offer; a code missing from the result is not on offer. The other parameters mean the
+        /// same as in ObterPrecoEmOferta and go unchanged to both the check and the price lookup.
+        /// Repeated codes are looked up once.
+        /// </summary>
+        public static IDictionary<string, double> ObterPrecosEmOferta(this IOfertaRepository repositorio, IEnumerable<string> codigosProduto, bool verificarEstoque, string codigoFilial = null, IList<int> codigosAreasVenda = null, bool verificarFormaPagamento = false)
+        {
+            var precos = new Dictionary<string, double>();
+
+            foreach (var codigoProduto in new HashSet<string>(codigosProduto))
+            {
+                if (!repositorio.ProdutoEmOferta(codigoProduto, verificarEstoque, codigoFilial, codigosAreasVenda, verificarFormaPagamento))
+                    continue;
+
+                precos.Add(codigoProduto, repositorio.ObterPrecoEmOferta(codigoProduto, verificarEstoque, codigoFilial, codigosAreasVenda, verificarFormaPagamento));
+            }
+
+            return precos;
+        }
+    }
 }
